Once the heat demonstration is running, a viewer cannot hold it still: they can only let the animation, sound and particles run on, or leave with Back. A teacher who wants to explain one moment needs to freeze it and carry on from the same point. Please let the open demo be paused and resumed, from an optional on-screen button shown only during the demo and from a configurable key, P by default. Starting another stage or leaving must never stay frozen. Scenes without the button must keep working, and derived scenes should be told about each pause and resume.

The demo has three things moving at once: an Animator playing a state named Yaji plus a number, an AudioSource called MyAudio, and a group of particle systems. PlayANi starts the first, and the listener on the demo button starts the effects and clip 0. The only controls over any of them that resemble a pause are partial: PauseAudio stops the sound alone, TeXiaoPause freezes only the first four effects, and stateNone pauses San and Xi while hiding the effects, with PauseAudio and stateNone called as part of closing everything. There is no path that holds the whole demo and lets it go again.

The need is therefore one operation that stops all three together and a second that undoes exactly the first. The undo is the delicate half. If resuming simply calls Play on every system and on the audio, it starts things that were not running before the pause: a finished narration, or a particle system the scene has deliberately left frozen. So I record what the pause actually stops and restart only that.

For particles this means a list. A system goes into it only if isPlaying is true, and then it is paused. San and Xi are handled after the pars array, and if they also sit inside that array the second visit finds them no longer playing and skips them, so nothing is recorded twice. I pass false to both Pause and Play, because the default takes the children along, and a child that was already paused would then be woken by its parent on resume.

The audio gets a flag for the same reason. If clip 0 is halfway through, the flag is true, PauseAudio runs, and UnPause later continues from the same place. If the clip has already ended, the flag is false and neither call happens. The Animator keeps its previous speed: a value of 1 becomes 0 while paused and returns to 1 afterwards, and a scene that runs it at 0.5 gets 0.5 back and not a hard-coded 1.

I consider setting Time.timeScale to zero, which is shorter. It is global, so it also reaches anything else in the scene that depends on scaled time, and it does not stop an AudioSource. The narration would run on over a still picture, which defeats the purpose. Stopping the three pieces this controller already holds is more code but keeps the effect inside the demo.

The biggest trap is changing stage while paused. With the Animator speed at 0, a call to PlayANi(2) would select Yaji2 and leave it stuck on its first frame. That is why PlayANi resumes first. Putting it there, and not in whatever calls it, matters because PlayANi is public and may well be wired up from a scene. With no pause active the resume returns immediately, so an ordinary PlayANi(2) does what it does today.

Leaving is the other trap. CloseAllWindow pauses the audio, calls stateNone and then CamBack. I resume just before PauseAudio, so those resets begin from a running demo, exactly as they do when nobody has paused. Audio that is unpaused there is paused again in the next statements of the same call, so I do not expect it to be heard. Without this, the Animator speed would remain 0 into the next visit and the next demo would look broken.

The pause should also be impossible outside the demo. The toggle starts a pause only when the shared state is Ani or YanShi. Start sets TheEmpty, so pressing the key on the opening screen does nothing; after PlayANi has set YanShi, the same key freezes the scene, and a second press releases it. Resuming is not tied to the state, since other scripts can change that value through the static setter and a paused demo must always have a way out.

For input I want both a button and a key. The button follows the light switch in spirit: a listener that swaps an Image sprite, here showing what the next click will do. It is hidden in Start, hidden again by CloseAllWindow and shown by the demo button's listener next to ChuXiankaiGuan. That listener follows the one that closes the windows, so the hide should come before the show; the file's own ordering makes this so, and a test can confirm it.

The key is P by default and is a public field, so a scene can choose another. I avoid Space because Unity's UI normally treats it as submit on the selected button, and a click leaves a button selected. One press could then both pause and trigger that button again. The check sits at the top of Update, ahead of the Menu, Escape and Home handling, which I leave alone. A derived class that declares its own Update probably hides this one, and it would then need the button or the public toggle.

Existing scenes have no value for the new button or its sprites, so all of that has to be optional. The tests construct this controller through a helper with a callback that fills in its fields, and such a setup knows nothing about a pause button. Every use of the button is guarded against null, and a missing sprite leaves the existing image in place. What such scenes do notice is that P now pauses the demo.

Scenes derived from this controller may move objects of their own that neither the Animator nor the particle list covers. The class already offers virtual hooks for its modes, so one more, taking true on pause and false on resume, fits how it is meant to be extended. It is empty in the base. Because it is also called when a pause is ended by a new stage or by leaving, a derived scene sees every pause matched by a resume and cannot be left frozen by itself.

Tests should pin down the pairs. After the demo opens, one toggle should put the Animator speed at 0 and pause the playing systems, and a second should restore the former speed and play the same systems. A system that was already paused before the first toggle should still be paused after the second. Toggling in TheEmpty should change nothing.

Two further cases deserve their own checks. Pausing and then calling PlayANi(2) should leave the speed at its former value with the hook having received true and then false. Pausing and then pressing Back should leave the speed restored, the button hidden and the audio silent. A controller built without the button should pass through all of this without an exception, since that is how every scene is set up today.

@@ -5,7 +5,8 @@
  * and particle systems and adds a second set of listeners. Each mode button runs CloseAllWindow,
  * which resets windows, cameras, audio, particles and culling masks. It then opens its own window
  * and calls a virtual hook that subclasses can override, as they can InitScene and
- * SetCameraIniPos.
+ * SetCameraIniPos. While the demo is open, an optional button or a key pauses and resumes its
+ * animation, narration and particles; a new stage or leaving the demo always ends the pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,20 @@
     public int laymaskOne;
     public int laymaskTwo;
     /// <summary>
+    /// 演示暂停按钮，可以不设置；只在演示打开时显示
+    /// </summary>
+    public Button m_PauseBtn;
+    public Sprite m_PauseSprite, m_PlaySprite;//两个图片资源（暂停/继续）
+    public KeyCode m_PauseKey = KeyCode.P;//演示暂停快捷键
+    private bool m_IsYanShiPause = false;
+    /// <summary>
+    /// What the current pause stopped. Resuming restarts only this, so effects that were already
+    /// frozen and a narration that had already ended stay as they were.
+    /// </summary>
+    private List<ParticleSystem> m_PausePars = new List<ParticleSystem>();
+    private bool m_PauseMyAudio = false;
+    private float m_PauseAniSpeed = 1;
+    /// <summary>
     /// 灯光开关
     /// </summary>
     private void CloseLight()//写的开关灯
@@ -161,6 +176,10 @@
         m_MainCamera.enabled = true;
         LookObjHelper.SetCanDo(true);
         LookObjHelper.SetGuiWei(182, 24, 52);
+        // Ends a pause first, so the resets below start from a running demo and the animator
+        // does not keep speed 0 for the next visit.
+        ResumeYanShi();
+        ShowPauseBtn(false);
         PauseAudio();
         stateNone();
         CamBack();
@@ -226,6 +245,7 @@
         CloseLight();//开关灯
         Btn3DDo();//3d按键
         BackDo();
+        PauseBtnDo();//演示暂停
         SetState(State.TheEmpty);
         ini();
 
@@ -245,6 +265,11 @@
 
     void Update()
     {
+        if (Input.GetKeyDown(m_PauseKey))
+        {
+            PauseYanShiToggle();
+        }
+
         // Restarts the background clip on Menu, Escape or Home, as OnEnable does when the object
         // becomes active.
         if (Input.GetKeyDown(KeyCode.Menu) || Input.GetKeyDown(KeyCode.Escape)
@@ -397,6 +422,8 @@
 
     public void PlayANi(int i)
     {
+        // A paused animator has speed 0 and would hold the new stage on its first frame.
+        ResumeYanShi();
         MoveCam.SetActive(true);
         SetState(State.YanShi);
         // Rendering moves to MoveCam while the animator plays a state named Yaji plus i, so
@@ -409,6 +436,121 @@
         MyAudio.Pause();
     }
 
+    /// <summary>
+    /// 演示暂停按钮
+    /// </summary>
+    private void PauseBtnDo()
+    {
+        if (m_PauseBtn != null)
+        {
+            m_PauseBtn.onClick.AddListener(() =>
+            {
+                PauseYanShiToggle();
+            });
+        }
+        SetPauseSprite();
+        ShowPauseBtn(false);
+    }
+
+    private void ShowPauseBtn(bool n_Show)
+    {
+        // Scenes without a button can still pause with m_PauseKey.
+        if (m_PauseBtn != null)
+        {
+            m_PauseBtn.gameObject.SetActive(n_Show);
+        }
+    }
+
+    private void SetPauseSprite()
+    {
+        // Shows what the next click does; a missing sprite leaves the image as it is.
+        Sprite next = m_IsYanShiPause ? m_PlaySprite : m_PauseSprite;
+        if (m_PauseBtn != null && next != null)
+        {
+            m_PauseBtn.gameObject.GetComponent<Image>().sprite = next;
+        }
+    }
+
+    /// <summary>
+    /// 暂停或继续演示，只有演示打开时才可以暂停
+    /// </summary>
+    public void PauseYanShiToggle()
+    {
+        if (m_IsYanShiPause)
+        {
+            ResumeYanShi();
+        }
+        else if (m_State == State.Ani || m_State == State.YanShi)
+        {
+            PauseYanShi();
+        }
+    }
+
+    /// <summary>
+    /// 演示暂停(true)或继续(false)时调用，子类可以停住自己的物体
+    /// </summary>
+    public virtual void YanShiPauseDo(bool n_Pause)
+    {
+    }
+
+    private void PauseYanShi()
+    {
+        m_IsYanShiPause = true;
+        if (mainAni)
+        {
+            m_PauseAniSpeed = mainAni.speed;
+            mainAni.speed = 0;
+        }
+        m_PauseMyAudio = MyAudio && MyAudio.isPlaying;
+        if (m_PauseMyAudio)
+        {
+            PauseAudio();
+        }
+        for (int i = 0; i < pars.Length; i++)
+        {
+            PausePar(pars[i]);
+        }
+        // If these two are also in pars they are no longer playing here and are skipped.
+        PausePar(San);
+        PausePar(Xi);
+        SetPauseSprite();
+        YanShiPauseDo(true);
+    }
+
+    private void PausePar(ParticleSystem par)
+    {
+        // Without children, so a child that was already paused is not woken by its parent later.
+        if (par.isPlaying)
+        {
+            par.Pause(false);
+            m_PausePars.Add(par);
+        }
+    }
+
+    private void ResumeYanShi()
+    {
+        if (!m_IsYanShiPause)
+        {
+            return;
+        }
+        m_IsYanShiPause = false;
+        if (mainAni)
+        {
+            mainAni.speed = m_PauseAniSpeed;
+        }
+        if (m_PauseMyAudio)
+        {
+            MyAudio.UnPause();
+        }
+        for (int i = 0; i < m_PausePars.Count; i++)
+        {
+            m_PausePars[i].Play(false);
+        }
+        m_PausePars.Clear();
+        SetPauseSprite();
+        YanShiPauseDo(false);
+    }
+
     public void ChuXiankaiGuan()
     {
         YanShiUI.SetActive(true);
@@ -441,6 +583,7 @@
             stateOne();
             CamTeXiao();
             ChuXiankaiGuan();
+            ShowPauseBtn(true);
             PlayAudio(0);
         });
         // Runs after BackDo's listener and hides the demo switch panel that button 0 showed.
